UserListSetting.CreateInstance() returns a column setting whose ListId is Guid.Empty and whose AddTime is DateTime.MinValue. ListId is the primary key of Set_UserListSetting, so a second setting saved straight from the factory collides with the first. The stored AddTime is also meaningless, and a minimum date may not even fit a database datetime column. UserDataListTemplate maps the same table and already draws its own Guid. The factory should return a setting that can be saved as it is, with a unique key and a real creation time. Rows loaded from the table must not be affected.

The factory at the bottom of the class is a bare `return new UserListSetting();`, and the constructor is empty. Every field therefore keeps its CLR default. For the key that means `ListId` is Guid.Empty. `ListId` carries both `[lite.PK]` and the `ListId` key in the `Table` attribute, so it is the table's primary key. `AddTime` is a non-nullable DateTime, so it comes out as DateTime.MinValue, which is 0001-01-01 00:00:00. The comments describe this accurately, but it is a trap rather than a feature. The method's name and summary present it as the way to get a new row, and yet the row it returns cannot be saved more than once.

Take two calls, `a = UserListSetting.CreateInstance()` and `b = UserListSetting.CreateInstance()`. Today `a.ListId` and `b.ListId` are both 00000000-0000-0000-0000-000000000000, and both AddTime values are 0001-01-01. If a caller fills in EntityName, Field, THCaption and the rest and inserts both, the second insert hits the same primary key. The first insert may fail too, because many datetime column types cannot store year 1. With the fix, `a.ListId` and `b.ListId` are two distinct random Guids, and both AddTime values hold the moment each object was made.

The obvious alternative is to assign the key in the constructor, and the constructor comment almost invites that. I don't want to touch the constructor. The lite mapper probably builds instances through the parameterless constructor when it reads rows, and then overwrites every column from the reader. A Guid.NewGuid() there would be wasted on every loaded row. It would also briefly give a loaded object a key it never had. The constructor staying inert is also what the class comments promise, and other code may rely on `new UserListSetting()` yielding Guid.Empty as an "unassigned" marker. So the fix belongs in `CreateInstance`, which is the explicit "make me a new row" entry point.

For AddTime I use DateTime.Now, the machine's local time. I still have to check that UserDataListTemplate stamps the same table with local time and not UTC, so the two mappings of Set_UserListSetting don't mix time bases. If it uses UTC, this should follow it. I leave AddUser at Guid.Empty. The entity has no idea who the current user is, and inventing one would be worse than leaving it for the caller. The comment on AddUser should say that plainly instead of implying AddTime is also unset.

Width and iOrder stay at 0, and DataFormatter, DataEditor, IsVisiable, EntityName, Field and THCaption stay null. Nothing in the class says what a sensible default for those would be. IsVisiable in particular is a string flag whose accepted values are decided by callers, so guessing "1" or "true" here could silently make columns visible or hidden. The fix is limited to the two fields that are wrong for every caller: the key and the creation time.

Three comments become false or misleading and need mending. The constructor summary contrasts this class with UserDataListTemplate, which "draws a new Guid instead". After the fix that contrast belongs to the constructor only, and CreateInstance does draw one. The AddUser summary talks about unset AddUser and AddTime values as if they were what a fresh setting always has. It should distinguish a bare constructor call from the factory. The factory's own summary, "every field at its default, including an empty ListId", becomes wrong outright.

For callers, `CreateInstance()` still returns a UserListSetting, so a type assertion on its result keeps passing. The difference a caller notices is that ListId is no longer empty and AddTime is no longer MinValue. A caller that immediately overwrites ListId with its own Guid still works, since the setter is a plain assignment. A caller that checked `ListId == Guid.Empty` to detect a "new" object created through the factory would need to change. That check was only ever comparing against a constant shared by all new rows, though, so it could not have told two new rows apart.

A test should pin down four things. The factory's ListId is not Guid.Empty. Two factory calls give different ListIds. The factory's AddTime is not DateTime.MinValue and lies between timestamps taken just before and just after the call. `new UserListSetting()` still has Guid.Empty and DateTime.MinValue, so the mapper's path stays unchanged.

@@ -15,8 +15,10 @@
     public class UserListSetting : BaseEntity
     {
         /// <summary>
-        /// The constructor sets nothing, so ListId stays Guid.Empty until a caller assigns one;
-        /// UserDataListTemplate draws a new Guid instead.
+        /// The constructor sets nothing, so ListId stays Guid.Empty until a caller assigns one.
+        /// This keeps rows loaded from the table cheap to build, since every column is
+        /// overwritten afterwards. Code that creates a new row should use CreateInstance,
+        /// which draws a new Guid and stamps AddTime, as UserDataListTemplate does.
         /// </summary>
         public UserListSetting() { }
 
@@ -140,6 +142,8 @@
 
         /// <summary>
         /// AddTime is a DateTime, as in UserDataListTemplate, which maps the same table.
+        /// A bare constructor leaves it at DateTime.MinValue; CreateInstance sets it to the
+        /// local time at which the setting was created.
         /// </summary>
         DateTime _AddTime;
 
@@ -153,8 +157,8 @@
 
 
         /// <summary>
-        /// AddUser is a non-nullable Guid, so an unset value is Guid.Empty, and an unset AddTime is
-        /// DateTime.MinValue.
+        /// AddUser is a non-nullable Guid, so an unset value is Guid.Empty. Neither the
+        /// constructor nor CreateInstance knows the current user, so callers must set it.
         /// </summary>
         Guid _AddUser;
 
@@ -169,11 +173,16 @@
         #endregion
 
         /// <summary>
-        /// Returns a new instance with every field at its default, including an empty ListId.
+        /// Returns a new instance ready to be saved as a new row: ListId is a freshly drawn
+        /// Guid, so two instances never share a primary key, and AddTime is the current local
+        /// time. Every other field, including AddUser, is left at its default for the caller.
         /// </summary>
         public static UserListSetting CreateInstance()
         {
-            return new UserListSetting();
+            UserListSetting setting = new UserListSetting();
+            setting.ListId = Guid.NewGuid();
+            setting.AddTime = DateTime.Now;
+            return setting;
         }
 
     }
